Portable view settings can only be written to XML with their template file included whenever one is set. Let a caller who needs just the descriptive settings, such as for a listing, choose to leave the file out, since it can dominate the output. Existing callers must get the same XML as today.

Today createXml has a single test before it writes the template file: if settings.TemplateData is not null, a FileItem goes inside a TemplateData element and is added to the output. The loader takes nothing but a session, so a caller has no say in this. Someone who only wants the names and the custom flag still pays for the file, which is probably far larger than everything else. One way round it is to clear TemplateData on the settings object first, which alters an object the caller may still need.

I want the choice to belong to the loader, fixed at construction, because createXml overrides a base method whose signature I should not touch. A settable property would also work, but a loader whose output can change between two calls is harder to reason about, and a readonly field rules that out. The one-argument constructor keeps its signature and passes true, and the parameterless one still goes through it, so both keep writing the file. A mandatory extra argument would break those callers, and an optional parameter would alter the compiled signature.

Take settings with TemplateName "Summary", IsCustom true and a non-null TemplateData. Under the present lines the XML holds a TemplateData element with a FileItem in it. With the new lines, a loader built with just a session, or with true, gives the same, while one built with false writes the template name and the flag but no TemplateData element at all. If TemplateData is null, neither setting writes the wrapper.

I leave out the whole wrapper rather than write an empty one, so the result has the shape already produced for settings without a file. The cost is that a reader cannot tell a file that was left out from one that never existed, so such XML suits listings, not a full round trip; the comment on the constructor should say so. The choice governs writing only. Tests should pin the default output with a file present, the absence of TemplateData when it is declined, and that the settings object still holds its file afterwards.

@@ -18,10 +18,21 @@
     {
         private static EntityKeyLoader _entityKeyLoader = new EntityKeyLoader();
 
+        private readonly bool _includeTemplateData;
+
         public PortableViewEntitySettingsLoader() : this(null) { }
 
         public PortableViewEntitySettingsLoader(SessionInstance session)
-            : base("PortableViewEntitySettings", "PortableViewEntitySettings", session) { }
+            : this(session, true) { }
+
+        // Pass false for includeTemplateData to write the settings without their template file.
+        // Such XML looks the same as that of settings that have no file, so it is not suited to
+        // a full round trip. Reading is not affected.
+        public PortableViewEntitySettingsLoader(SessionInstance session, bool includeTemplateData)
+            : base("PortableViewEntitySettings", "PortableViewEntitySettings", session)
+        {
+            _includeTemplateData = includeTemplateData;
+        }
 
         protected override void createFromXml(XElement settingsXml, PortableViewEntitySettings settings)
         {
@@ -61,11 +72,11 @@
             settingsXml.SetValue("TemplateName", settings.TemplateName);
             settingsXml.SetValue("IsCustom", settings.IsCustom, false);
 
-            if (settings.TemplateData != null)
+            if (_includeTemplateData && settings.TemplateData != null)
             {
                 FileItemLoader fileItemLoader = new FileItemLoader();
-                // The wrapper is written only when there is template data, giving the two-level
-                // shape the read side expects.
+                // The wrapper is written only when there is template data and the caller wants it
+                // included, giving the two-level shape the read side expects.
                 XElement dataElement = new XElement("TemplateData");
                 dataElement.Add(fileItemLoader.CreateXml(settings.TemplateData, "FileItem"));
                 settingsXml.Add(dataElement);
